Rebuilding a secret from threshold shares works only when the caller already holds the shares as a list, one per entry. People usually paste their shares as one block of text, so each caller has to cut that block up itself. Let the secret be rebuilt directly from such text, with shares separated by line breaks, blanks, commas or semicolons. A share pasted twice should count once.

GetSecret takes a List<string> and hands it straight to CombinShars, so its contract is that somebody has already separated the shares. Nothing beside it accepts the form in which shares tend to arrive, which is a few of them copied together from a message or a text file. Every caller with a text box has to invent its own splitting, and small mistakes there are costly: a failed combination comes back as an empty SecureString, with no hint that a stray blank entry was the cause.

The share format is described next to CombinSharsRegexPattern: an optional prefix, a decimal x, a dash and a hex y. Only digits, the letters a to f and dashes can occur in it, so line breaks, tabs, spaces, commas and semicolons can never fall inside a share. That makes a fixed set of separators safe, and I want it to sit beside the pattern, because anyone who changes the format has to look at both. The new entry point then splits the text and calls GetSecret, so parsing and interpolation stay in one place.

I considered running the pattern over the whole text and collecting every match. That would quietly skip a mistyped share and combine the remaining ones, which can produce a wrong secret instead of a failure. With splitting, every non-empty piece is passed on, and a piece that is no share, such as a label, probably makes the combination fail and give the empty SecureString; that depends on the share parser and is worth checking. I also prefer a separate name to an overload of GetSecret, since a call with a literal null would become ambiguous between a string and a list.

Take the text "5-1a2b\r\n7-3c4d\r\n". Today a caller who splits it on '\n' gets three entries, "5-1a2b\r", "7-3c4d\r" and an empty one, and the empty one goes into the list as if it were a share. The new method yields exactly "5-1a2b" and "7-3c4d". For "ab1-3-ff; 5-1a2b, 5-1A2B" it yields "ab1-3-ff" and "5-1a2b": the last piece differs only in the case of its hex digits, so it is the same share. Dropping repeats matters because interpolation needs distinct x values, and a repeated point adds no information. The same point written once with the prefix and once without is still passed on twice; I leave that alone, as the two strings really do differ.

Null text, blank text and text made only of separators all leave no pieces, and I return an empty SecureString for them, in line with what GetSecret does when combining fails. GetSecret itself keeps its signature and behaviour. A test should pin that a block with mixed separators and a trailing line break gives the same secret as the equivalent list, that a share repeated in another letter case changes nothing, and that null and ",;" give a SecureString of length zero, not null.

@@ -35,6 +35,12 @@
         private static readonly string CombinSharsRegexPattern = "((?<checksum>([0-9a-fA-F]{2}))(?<shareType>[0-9a-fA-F])-)?(?<x>[0-9]+)-(?<y>[0-9a-fA-F]+)";
 
         /// <summary>
+        /// The characters that may stand between two shares in one block of text. None of them can
+        /// occur inside a share as described above, so splitting on them never cuts a share.
+        /// </summary>
+        private static readonly char[] ShareSeparators = { '\r', '\n', '\t', ' ', ',', ';' };
+
+        /// <summary>
         /// Null gives null, and an empty string gives an empty SecureString.
         /// </summary>
         public static SecureString ConvertStringToSecureString(string stringToConvert)
@@ -353,6 +359,28 @@
             return ByteArray;
         }
                    
+        /// <summary>
+        /// Rebuilds the secret from one block of text that holds all the shares, separated by line
+        /// breaks, blanks, commas or semicolons. Text without any share gives an empty SecureString.
+        /// </summary>
+        /// <param name="sharesText"></param>
+        /// <returns></returns>
+        public static SecureString GetSecretFromText(string sharesText)
+        {
+            // A share pasted twice counts once; its hex digits may be in either case. Every other
+            // piece is passed on, so a mistyped share is not silently left out.
+            var shares = (sharesText ?? string.Empty)
+                .Split(ShareSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (shares.Count == 0)
+            {
+                return new SecureString();
+            }
+            return GetSecret(shares);
+        }
+
         public static SecureString GetSecret(List<string> shares)
         {    
             // If combining fails, the empty string becomes an empty SecureString, not null.
